Both entity-search queries for LjvLoteBancoLoja always read and fill all eleven properties, even when the caller needs only a couple of them, such as the batch number and the table. Server code should be able to name the properties it wants on either query and have only those read from the database. The row identifier must always come back, so rows can still be told apart. A name that the projection does not offer should be rejected at once with a clear error. Calls that name nothing must keep returning fully populated objects.

The two search methods end the same way. Each takes the filtered LJV_LOTE_BANCO_LOJA rows and projects them through a hand-built expression tree whose MemberInit binds eleven properties of LjvLoteBancoLoja, from DataHoraRegistro to Tabela. Nothing in either signature influences that list. The parameters are the serialized filters and the second filter string, and both only shape the predicate.

That makes the width of the result fixed. A caller that wants to show which tables a batch touched still pulls three guid filter keys, three integer filter keys, the operation type and the registration time for every row. The report data source enumerates the whole result straight into a list, so for that kind of use the full set of columns does travel.

The obvious answer is that the result is an IQueryable, so the caller can narrow it with a further Select. That works for an anonymous type or a single value. It works badly when the caller wants LjvLoteBancoLoja objects back, because Entity Framework refuses a query in which the same type is initialised twice with different sets of properties. The inner projection sets eleven, so an outer one that sets two clashes with it. It also needs the properties to be known at compile time, which does not suit a field list built at run time.

So the narrowing has to happen in the projection itself, before Select receives it. I add an optional third parameter, fields, to both methods, defaulting to null. It is an array of LjvLoteBancoLoja property names, because those are the names callers see on the returned objects; the upper-case column names stay an internal matter of the projection.

Both methods need the option, and the second holds its own full copy of the binding list. Applying the restriction twice would leave two places that decide which names are valid, and they could drift apart. I prefer to have one private helper, SelectLjvLoteBancoLojaFields, own the projection, with both methods handing it their filtered query. The bindings already written out in the first method become the body of that helper, and the duplicate goes away. The mapping itself does not change.

The helper first builds the complete MemberInit exactly as today. If fields is null or empty, that tree goes to Select as it is. Otherwise it builds a second MemberInit from the same NewExpression and the subset of bindings whose member name was asked for. Expression.Bind, when given a setter method, records the property as the member, so the name to compare is DataHoraRegistro and not set_DataHoraRegistro.

Taking the valid names from the bindings matters more than it may seem. There is no separate list of permitted fields to maintain: a property that gains a binding later becomes selectable at once, and one that loses its binding is rejected.

Take fields holding NumeroLote and Tabela. Under the present code there is no way to pass that, and the query reads eleven columns. Under the new code the projection keeps three bindings, IdLoteBancoLoja, NumeroLote and Tabela, so three columns are read. The other eight properties on each object keep whatever a freshly constructed LjvLoteBancoLoja has. With no third argument, the eleven bindings go through in the same order as now.

IdLoteBancoLoja is kept even when it is not named. Objects without their identifier would all carry the same default value, and anything that tracks or compares rows by it would confuse them. It is probably also the key of the type, though that does not alter the decision. The cost is one extra column, and the doc comment says so, because a caller asking for two properties will find three filled.

A wrong name deserves an error and not silence. If fields holds Numero, a silent filter would return objects with only the identifier set, and the empty NumeroLote would look like missing data. The helper therefore throws an ArgumentException that names the unknown entries and lists the available ones. Comparison is exact, so numerolote is unknown as well. The exception comes when the method is called and not on enumeration, since the helper is an ordinary method and the check does not depend on the deferred query.

Filters are unaffected by the field list. The predicate is applied to the LJV_LOTE_BANCO_LOJA set before the projection, so a search on Tabela still works when only NumeroLote is requested. Composing afterwards is different: sorting the result by a property that was left out gives Entity Framework nothing to translate, and it will refuse the query. That is inherent in not reading the column, so I document it instead of trying to work around it.

An empty array could mean either everything or nothing but the identifier. I treat it like null, because a caller that assembles a list and ends up with no entries has expressed no restriction, and full objects are the safer reading. Repeated names are harmless, since the bindings are filtered by membership and each one appears once.

For existing callers, the optional parameter keeps calls with one or two arguments compiling as they stand, including those that pass null and an empty string. The web and report projects call these methods from other assemblies, so they have to be rebuilt along with this one. Both methods carry Ignore, so the array parameter does not become part of any exposed domain operation. The comments that describe the second method as repeating the projection, and the summary at the top of the source, need to follow the new arrangement.

Tests should pin down the shape of the query for both methods: all eleven properties filled with no list and with an empty one; exactly the identifier, NumeroLote and Tabela filled when the last two are named; the same outcome when the identifier is also named explicitly. One case should filter on a property that is not requested, to prove the predicate is independent. Another should pass an unknown name and expect the ArgumentException before any enumeration takes place.

@@ -6,7 +6,8 @@
  * EntityFilterHelper then write the predicate text and parameters. The filtered rows are projected
  * into LjvLoteBancoLoja through an expression tree built by reflection, so the result stays an
  * IQueryable and no database work happens until the caller enumerates it. The two methods run
- * identical steps and return the same shape.
+ * identical steps and share one projection, which fills every mapped property unless the caller
+ * names the ones it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
         /// <summary>
         /// [Ignore] keeps this method from being exposed as a RIA Services domain operation, so
         /// only server code that calls it directly can reach it.
+        /// The optional fields array holds the LjvLoteBancoLoja property names to read; null or an
+        /// empty array reads all of them. IdLoteBancoLoja is always read, and a name that is not
+        /// part of the projection throws an ArgumentException. The filters may use any property,
+        /// requested or not, but a property left out cannot be used to compose the result further.
         /// </summary>
         [Ignore]
-    public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+    public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", string[] fields = null)
     {
 	    // A null or empty string yields an empty filter list instead of a deserialization call, so
 	    // having no saved filters means the later steps start from an empty predicate.
@@ -76,6 +81,23 @@
       // parans.ToArray() is taken only after both builders have run, so the array holds the
       // parameters of both parts of the combined predicate.
       var query =  DbContext.LJV_LOTE_BANCO_LOJA.Where(sqlWhere, parans.ToArray());
+      ret = SelectLjvLoteBancoLojaFields(query, fields);
+
+      // Returns a deferred query; filtering and projection run only when the caller enumerates it
+      // or composes it further.
+      return ret;
+      
+    }
+
+        /// <summary>
+        /// Projects the filtered rows into LjvLoteBancoLoja for both search methods. With a list of
+        /// property names only those and IdLoteBancoLoja are bound, so only their columns are read
+        /// and the other properties keep their initial values. The restriction is made here because
+        /// Entity Framework rejects a second, narrower initialization of the same type on top of
+        /// this one.
+        /// </summary>
+    private static IQueryable<LjvLoteBancoLoja> SelectLjvLoteBancoLojaFields(IQueryable<LJV_LOTE_BANCO_LOJA> query, string[] fields)
+    {
       // A single parameter instance is used in every property access below and is also passed to
       // Lambda, so all bindings refer to the same source row.
       var entity0 = System.Linq.Expressions.Expression.Parameter(typeof(LJV_LOTE_BANCO_LOJA), "entity0");
@@ -85,7 +107,7 @@
       // public lookup; if a name no longer matches, GetMethod returns null and building the
       // binding throws. Because this is an expression tree, the query provider translates it into
       // a column list instead of running it per row.
-      ret = query.Select(System.Linq.Expressions.Expression.Lambda<Func<LJV_LOTE_BANCO_LOJA, LjvLoteBancoLoja>>(System.Linq.Expressions.Expression.MemberInit(
+      var projection = System.Linq.Expressions.Expression.MemberInit(
 	      System.Linq.Expressions.Expression.New(typeof(LjvLoteBancoLoja)), 
 	      System.Linq.Expressions.Expression.Bind(
 		      typeof(LjvLoteBancoLoja).GetMethod("set_DataHoraRegistro"), 
@@ -120,22 +142,37 @@
 	      System.Linq.Expressions.Expression.Bind(
 		      typeof(LjvLoteBancoLoja).GetMethod("set_Tabela"), 
 		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_TABELA", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic)))
-      )
-    , entity0));
-
-    
-      // Returns a deferred query; filtering and projection run only when the caller enumerates it
-      // or composes it further.
-      return ret;
+      );
+
+      if (fields != null && fields.Length > 0)
+      {
+        // The bindings above are the only list of valid names, so a property added there can be
+        // requested without any other change.
+        var available = projection.Bindings.Select(b => b.Member.Name).ToList();
+        var unknown = fields.Where(f => !available.Contains(f)).ToList();
+        if (unknown.Count > 0)
+          throw new ArgumentException("Unknown LjvLoteBancoLoja field(s): " + string.Join(", ", unknown) + ". Available fields: " + string.Join(", ", available) + ".", "fields");
+
+        // The identifier is kept even when it was not requested, so that the returned rows can
+        // still be told apart.
+        projection = System.Linq.Expressions.Expression.MemberInit(
+          projection.NewExpression,
+          projection.Bindings.Where(b => b.Member.Name == "IdLoteBancoLoja" || fields.Contains(b.Member.Name)));
+      }
+
+      // Still a deferred query: only the expression tree has been built at this point.
+      return query.Select(System.Linq.Expressions.Expression.Lambda<Func<LJV_LOTE_BANCO_LOJA, LjvLoteBancoLoja>>(projection, entity0));
       
     }
 
         /// <summary>
-        /// Also excluded by [Ignore]; its body repeats GetLjvLoteBancoLojaByEntitySearch step for
-        /// step, so a change to the filter or projection logic in one applies equally to the other.
+        /// Also excluded by [Ignore]; its body repeats the filter steps of
+        /// GetLjvLoteBancoLojaByEntitySearch, so a change to the filter logic in one applies equally
+        /// to the other. The projection is shared, and the optional fields array has the same
+        /// meaning as in that method.
         /// </summary>
         [Ignore]
-    public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+    public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", string[] fields = null)
     {
 	    // Same null or empty handling as above: no serialized filters gives an empty list and,
 	    // later, the "true" predicate.
@@ -169,47 +206,9 @@
       // The predicate text and the parameter array collected from both builders are passed
       // together.
       var query =  DbContext.LJV_LOTE_BANCO_LOJA.Where(sqlWhere, parans.ToArray());
-      var entity0 = System.Linq.Expressions.Expression.Parameter(typeof(LJV_LOTE_BANCO_LOJA), "entity0");
-      // The same eleven-property projection as the first method, so both methods return
-      // identically shaped LjvLoteBancoLoja objects; a property added to one projection would have
-      // to be added here too for callers to see it from this method.
-      ret = query.Select(System.Linq.Expressions.Expression.Lambda<Func<LJV_LOTE_BANCO_LOJA, LjvLoteBancoLoja>>(System.Linq.Expressions.Expression.MemberInit(
-	      System.Linq.Expressions.Expression.New(typeof(LjvLoteBancoLoja)), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_DataHoraRegistro"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_DATA_HORA_REGISTRO", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic))), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_FiltroChaveGuid1"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_FILTRO_CHAVE_GUID1", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic))), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_FiltroChaveGuid2"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_FILTRO_CHAVE_GUID2", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic))), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_FiltroChaveGuid3"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_FILTRO_CHAVE_GUID3", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic))), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_FiltroChaveInt1"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_FILTRO_CHAVE_INT1", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic))), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_FiltroChaveInt2"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_FILTRO_CHAVE_INT2", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic))), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_FiltroChaveInt3"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_FILTRO_CHAVE_INT3", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic))), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_IdLoteBancoLoja"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_ID_LOTE_BANCO_LOJA", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic))), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_LxTipoOperacao"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_LX_TIPO_OPERACAO", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic))), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_NumeroLote"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_NUMERO_LOTE", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic))), 
-	      System.Linq.Expressions.Expression.Bind(
-		      typeof(LjvLoteBancoLoja).GetMethod("set_Tabela"), 
-		      System.Linq.Expressions.Expression.Property(entity0, typeof(LJV_LOTE_BANCO_LOJA).GetMethod("get_TABELA", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic)))
-      )
-    , entity0));
+      // The same projection as the first method, so both methods return identically shaped
+      // LjvLoteBancoLoja objects for the same list of fields.
+      ret = SelectLjvLoteBancoLojaFields(query, fields);
 
     
       // Still deferred: nothing has been sent to the database yet.
